Exporting production order rows to PcTopp reports success even when the request names rows that do not exist. If several ids are passed and some of them have no row, those ids are silently dropped. The rest are exported and the call returns true. If none of them exist, or the list is empty, nothing is exported and it still returns true. A single id skips the lookup entirely, so it behaves differently from a list. The export should fail, before any file is written, whenever the list is empty or any requested id is unknown. Callers should no longer be told a broken request succeeded.

Today CreateFile opens one ERP database context and asks `_getRowsToConvert` for the ids to export. It then calls `OTDATA.ParseAndCreateFile` for each one. A false result from that call is turned into an exception, and the catch turns it into false. The only path to false is therefore a failure inside the loop or an exception during the lookup. Whatever `_getRowsToConvert` hands back is treated as exactly what the caller wanted.

`_getRowsToConvert` has three behaviours. With exactly one id it returns the list untouched and never touches the database. With more than one id, it loads the `ProductionOrderRows` whose Id is in the list and orders them by Id. It groups them by JobNumber and keeps the first, lowest, Id of each group. Ids with no matching row simply never appear in `rows`, so they vanish from the result. With an empty list it runs the query and finds nothing. It returns an empty list, the loop body never runs, and CreateFile returns true.

That is the bug. The success flag claims the requested export happened when part or all of it was thrown away. Take ids 5 and 42, where only 5 exists. Today `rows` holds just row 5 and the result is [5]. One file is made and CreateFile returns true, so the caller never learns that 42 was not exported. With 41 and 42, both unknown, the result is empty and CreateFile returns true with no file at all. The command-line entry point passes a comma-separated id list straight in and reports `created`. A typo in that list therefore looks like a successful export.

The single-id shortcut makes this inconsistent as well. For a lone unknown id, the id is handed to `ParseAndCreateFile` anyway. Whatever that method does with a missing row decides the outcome. For the same id inside a longer list, it is dropped quietly. The same input gets different treatment depending only on how many other ids came with it.

What I want is simple. An empty list, or any id without a matching production order row, makes CreateFile return false. That has to be decided before the first file is written, so a bad request produces nothing in the output folder. Valid requests must keep exactly today's reduction to the lowest Id per JobNumber, in the same order.

I let `_getRowsToConvert` do the validation, since it already runs the query that reveals which ids exist. It first takes the distinct requested ids, so a list like 5, 5 is not mistaken for a missing row. If nothing remains, it returns null. Otherwise it loads the rows for those ids. If the number of rows differs from the number of distinct ids, at least one id is unknown, and it returns null. Otherwise it groups as before. Comparing counts relies on Id being unique among the rows. It is probably the primary key of `ProductionOrderRows`, so one row per existing id is safe to assume. CreateFile checks for null and returns false before entering the loop.

I considered keeping the single-id shortcut and validating only longer lists. That would keep the inconsistency, and saving one query on an export that writes a file is not worth it. The lookup now runs for every request. Grouping a single row yields that same row, so for an existing single id the result is unchanged.

I also considered throwing from `_getRowsToConvert`. The existing catch would turn that into false too, and CreateFile already uses a thrown exception to signal a failed `ParseAndCreateFile`. But null is the clearer signal here. It keeps "the request is invalid" apart from "something broke", and someone reading CreateFile later can see the refusal as an explicit early return rather than as control flow through the catch. Exceptions from the query itself still go to the catch and give false, as now.

Another option was to drop unknown ids, export the rest and then return false. That leaves a partial export on disk for a request we already know is wrong. Since the lookup happens before any file is made, refusing up front costs nothing and avoids it. The loop's existing rule stays as it is: once files are being created, a later failure stops the loop and leaves earlier files in place. That case is about failures during creation, not about validating the request.

Null input is already covered. Today `ids.Count` throws on null, and the catch turns that into false. With the new lines, `Distinct` throws on null instead, with the same result. I add no separate guard because the behaviour does not change.

Some examples under the new lines. Ids 5, 7 and 9, all existing, where 5 and 9 share a job, still give [5, 7] and true. Ids 5 and 42 with 42 unknown: two distinct ids but one row, so null, no file, false. Ids 5 and 5: one distinct id and one row, so [5] and one file, exactly as before. A single unknown id now gives false without calling `ParseAndCreateFile`, where before it depended on what that method did. An empty list gives false instead of true.

The comments need to follow. The file header says CreateFile reduces ids and returns a success flag, and it should say that unknown ids and empty lists give false before any file. The summary on `_getRowsToConvert` currently says a single id skips the database, that unknown ids are dropped and that an empty list makes CreateFile return true. All three become false statements, so the summary is rewritten around the null result. The comment inside CreateFile gains a sentence about the early refusal. The empty `returns` tag gets a proper description in the same language as the surrounding XML docs.

Callers see the difference only where the old answer was wrong. The command-line path still compiles unchanged and gets a bool. It will now get false for ids that do not exist. Import, the temp-folder error report and `IsReady` are untouched.

A test should pin down each case. An empty list returns false without querying. A list containing one unknown id among known ones returns false and never reaches `ParseAndCreateFile`. A single unknown id returns false. Duplicated known ids still export once. Known ids that share a JobNumber still export only the lowest Id of each job, in ascending order.

@@ -1,7 +1,9 @@
 /*
- * Links the ERP with PcTopp in both directions. For export, CreateFile reduces production order
- * row ids to one row per job number and has OTDATA build a file for each one, returning a single
- * success flag. For import, Process parses an order-status file and passes each status to
+ * Links the ERP with PcTopp in both directions. For export, CreateFile checks that every
+ * production order row id it is given exists, reduces them to one row per job number and has
+ * OTDATA build a file for each one, returning a single success flag; an empty list or an unknown
+ * id gives false before any file is made. For import, Process parses an order-status file and
+ * passes each status to
  * OrderStatusProcessor with its own database context. It then writes the statuses that carry
  * errors to an XML report in the temp folder and returns that path, or null when none have errors.
  * IsReady reports whether the connected setting is on and an output path is set.
@@ -48,7 +50,10 @@
         /// Crea los mensajes de los ficheros necesarios a generar para importar datos en PcTopp
         /// </summary>
         /// <param name="productionOrdersId">Ids de las filas de órdenes de producción a transferir</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si se han creado todos los ficheros; false si la lista está vacía, si algún id no
+        /// corresponde a una fila existente o si falla la creación de algún fichero
+        /// </returns>
         public static bool CreateFile(List<int> productionOrdersId, OTDATA.OTDATA_Actions action)
         {
             // A single context serves both the row lookup and every ParseAndCreateFile call, and
@@ -57,10 +62,18 @@
             {
                 try
                 {
+                    // A request with no ids, or with an id that has no production order row, is
+                    // refused here, before any file is created.
+                    var rowsToConvert = _getRowsToConvert(productionOrdersId, dbContext);
+                    if (rowsToConvert == null)
+                    {
+                        return false;
+                    }
+
                     // The first failure stops the loop, and files already created for earlier ids
                     // are left in place. Any exception, including one from the lookup, is turned
                     // into false.
-                    foreach (var id in _getRowsToConvert(productionOrdersId, dbContext))
+                    foreach (var id in rowsToConvert)
                     {
                         if (!OTDATA.ParseAndCreateFile(id, action, dbContext))
                         {
@@ -77,27 +90,32 @@
         }
 
         /// <summary>
-        /// A single id is returned without checking the database. Otherwise, ids with no matching
-        /// row are dropped and only the lowest Id of each JobNumber is kept. For example, ids 5, 7
-        /// and 9, where 5 and 9 share a job, give [5, 7]. An empty list gives an empty result, so
-        /// CreateFile returns true without creating anything.
+        /// Every id, including a single one, is checked against the database. Repeated ids count
+        /// once. When the list is empty or any id has no matching row, null is returned so that
+        /// CreateFile fails without creating anything. Otherwise only the lowest Id of each
+        /// JobNumber is kept. For example, ids 5, 7 and 9, where 5 and 9 share a job, give [5, 7],
+        /// while ids 5 and 42, where 42 does not exist, give null.
         /// </summary>
         private static List<int> _getRowsToConvert(List<int> ids, ErpDatabaseContainer dbContext)
         {
-            if (ids.Count == 1)
+            var requestedIds = ids.Distinct().ToList();
+            if (!requestedIds.Any())
             {
-                return ids;
+                return null;
             }
 
-            var rows = dbContext.ProductionOrderRows.Where(x => ids.Contains(x.Id)).ToList();
+            var rows = dbContext.ProductionOrderRows.Where(x => requestedIds.Contains(x.Id)).ToList();
+
+            // Ids are unique, so fewer rows than requested ids means at least one id is unknown.
+            if (rows.Count != requestedIds.Count)
+            {
+                return null;
+            }
+
             var filteredIds = new List<int>();
-
-            if (rows.Any())
+            foreach (var group in rows.OrderBy(x => x.Id).GroupBy(x => x.JobNumber))
             {
-                foreach (var group in rows.OrderBy(x => x.Id).GroupBy(x => x.JobNumber))
-                {
-                    filteredIds.Add(group.First().Id);
-                }
+                filteredIds.Add(group.First().Id);
             }
             return filteredIds;
         }
